Undo history for arrow-text callouts mixes up separate actions. If I type into a callout and then drag its label or tip while the text box still has focus, the typing never becomes a step of its own, and leaving the text box afterwards reports the move a second time as a text edit. Erasing while typing or adding an image can blur steps in the same way, and a drag that is interrupted rather than released is never recorded. Typing, moving, adding an image and removing should each be recorded once, starting from the state that preceded it.

The callout keeps one recorded "before" state, the _historyStart fields, and three kinds of action share it. Gaining keyboard focus fills it, pressing the mouse to start a drag fills it, and adding an image fills it. Losing focus, releasing the mouse and finishing the image import each pass it to the painter through CommitArrowTextGeometryChanged with their own label. That works only while these actions never overlap.

They do overlap. Starting a drag captures the mouse and marks the press handled, and nothing in those lines moves keyboard focus away from the text box. So a user can type, grab the frame or the arrow, drop it and go on typing, all within one focus session. The press then calls CaptureHistoryStart while the typing session still depends on the values taken at focus time, and those values are simply overwritten.

Take an empty callout whose label center is at (200,100). Focus records the text "" and that center. The user types "abc" and drags the label by (30,-10). Under the present lines the press overwrites the record with "abc" and (200,100). The release reports "Move arrow text" from that state, which is right for the move. When focus finally leaves, "Edit arrow text" is reported from the very same state.

So in that example no step carries the empty text at all, and the user cannot undo the typing as a step. Worse, the so-called text edit describes a change from (200,100) to (230,90) with identical text, which is the move again under the wrong name. Both faults have one cause: the record is replaced without first being used, and it is not renewed after it has been used.

I could give typing and dragging separate records, so that neither overwrites the other. That keeps the empty text, but the order comes out wrong. The typing would be reported at focus loss, after the move, from a state that still has the label at (200,100). Undoing it would then drag the label back as well. The steps must be reported in the order they happen, so typing has to be closed off when the next action starts.

The rule I settle on has two halves. Before another action takes over the record, any unreported typing is committed as "Edit arrow text". After every commit, the current state becomes the new record. I put the second half in one place, CommitHistory, which also replaces the three copies of the long painter call. The labels that reach the painter remain the three it gets today.

With the same example, the press now reports an edit starting from "" at (200,100), and the record becomes "abc" at (200,100). The release reports the move from there, and, if collision resolution shifts nothing, the record becomes "abc" at (230,90). A later focus loss still calls the painter, but its before state equals the current one. That is the same kind of call as focusing and leaving without typing today, which the painter probably discards; this is worth checking.

CommitPendingTextEdit does nothing unless the text box has keyboard focus and the text differs from the record. The text comparison keeps a plain drag of a focused, untouched callout from producing an extra edit step. The focus check matters because Text has a public setter and the controller restores items from snapshots, so an unfocused callout may hold text that differs from an old record without anyone having typed it. That must not be reported as an edit.

In BeginDrag I commit the pending typing before setting _dragTarget and before reading the start positions. The commit then belongs wholly to the typing, and the drag begins from whatever the callout looks like afterwards. CaptureHistoryStart still follows, because in the common case nothing is pending and the drag needs a fresh record of its own.

Focus can also change while a drag is running, for instance when the user switches to another window with the button held. Today, gaining focus at that moment would replace the drag's starting state, and losing it would report a half-finished move as a text edit. The two focus handlers therefore leave the record alone while _dragTarget is set. The drag's own commit covers everything since the press, including a character typed with the button down.

That makes it essential that every drag really ends. At present the commit sits only in the release handler, so a drag whose capture is taken away skips it and leaves _dragTarget set, and a later pointer move with the button held can probably resume it from stale start values. I move the ending into FinishDrag and call it from LostMouseCapture too. The interrupted move stays where it is and is recorded as "Move arrow text"; reverting it would be a new behaviour nobody asks for.

Two details keep that handler safe. LostMouseCapture bubbles, so when the item takes capture from its text box, the text box's event arrives here just after the drag has begun; comparing OriginalSource with the item ignores it. And FinishDrag clears the target before calling ReleaseMouseCapture, so the event raised by an ordinary release finds no drag in progress and cannot commit a second time. The release handler still marks the event handled only when a drag was running.

The image import and removal need the same care. Opening the menu or the file dialog probably takes focus and commits the typing already, but I do not want to rely on when focus comes back, so the import commits pending typing first, and the renewed record stops a later focus loss from reporting the image again. Remove does the same, since an erase press can reach a callout that still has focus. Undoing past such a removal gains one extra step: the typing that preceded it.

Tests should pin down the sequence of painter calls. Typing, dragging and leaving should give an edit starting from the old text, then a move starting from the new text and old position, and then no call whose before state differs from the current one. Dragging a focused callout without typing should give no edit at the press. Taking capture away mid-drag should give exactly one move, and a normal release likewise one. Typing and then erasing should give the edit before the removal.

@@ -185,6 +185,7 @@
         };
         MouseMove += OnMouseMove;
         MouseLeftButtonUp += OnMouseLeftButtonUp;
+        LostMouseCapture += OnLostMouseCapture;
         // Resizes immediately and again after layout. The deferred pass measures once the
         // ScrollViewer extent read in ResizeLabelToText reflects the new text.
         _textBox.TextChanged += (_, _) =>
@@ -195,25 +196,23 @@
             FindPainter()?.NotifyArrowTextChanged();
         };
         // Gaining focus records the pre-edit state. Losing focus commits it as "Edit arrow text",
-        // so a whole typing session becomes one commit.
+        // so typing that no other action interrupts becomes one commit. During a drag the recorded
+        // state belongs to the drag, so focus changes leave it alone and the drag commits it.
         _textBox.GotKeyboardFocus += (_, _) =>
         {
-            CaptureHistoryStart();
+            if (_dragTarget == DragTarget.None)
+            {
+                CaptureHistoryStart();
+            }
             UpdateEmptyCaret();
         };
         _textBox.LostKeyboardFocus += (_, _) =>
         {
             UpdateEmptyCaret();
-            FindPainter()?.CommitArrowTextGeometryChanged(
-                this,
-                _historyStartText,
-                _historyStartLabelCenter,
-                _historyStartTip,
-                _historyStartBrush,
-                _historyStartThickness,
-                _historyStartImageSource,
-                _historyStartZIndex,
-                "Edit arrow text");
+            if (_dragTarget == DragTarget.None)
+            {
+                CommitHistory("Edit arrow text");
+            }
         };
         // One context menu instance is shared by the item and each of its parts, so a right-click
         // anywhere on the callout shows the same two actions.
@@ -527,6 +526,9 @@
             painter.SelectLayerByTarget(parent, PainterLayerKind.ArrowTextGroup);
         }
 
+        // The text box can keep focus through a drag, so typing done so far is committed before the
+        // drag records its own start state.
+        CommitPendingTextEdit();
         _dragTarget = target;
         _dragStart = e.GetPosition(parent);
         _startLabelCenter = LabelCenterOnCanvas;
@@ -568,8 +570,7 @@
     }
 
     /// <summary>
-    /// The drag target is cleared before capture is released. The painter is then asked to resolve
-    /// collisions for the part that moved, and the move is committed as "Move arrow text".
+    /// Ends the drag in progress. A release without a drag is left unhandled.
     /// </summary>
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
@@ -578,6 +579,29 @@
             return;
         }
 
+        FinishDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends a drag whose capture was taken away before the release. The event bubbles, so a text
+    /// box losing its own capture to this item is ignored.
+    /// </summary>
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (_dragTarget != DragTarget.None && ReferenceEquals(e.OriginalSource, this))
+        {
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// The drag target is cleared before capture is released, so the resulting LostMouseCapture
+    /// does not end the drag twice. The painter is then asked to resolve collisions for the part
+    /// that moved, and the move is committed as "Move arrow text".
+    /// </summary>
+    private void FinishDrag()
+    {
         var draggedTarget = _dragTarget;
         _dragTarget = DragTarget.None;
         ReleaseMouseCapture();
@@ -590,17 +614,7 @@
         {
             painter?.ResolveArrowTextTipCollision(this);
         }
-        painter?.CommitArrowTextGeometryChanged(
-            this,
-            _historyStartText,
-            _historyStartLabelCenter,
-            _historyStartTip,
-            _historyStartBrush,
-            _historyStartThickness,
-            _historyStartImageSource,
-            _historyStartZIndex,
-            "Move arrow text");
-        e.Handled = true;
+        CommitHistory("Move arrow text");
     }
 
     /// <summary>
@@ -791,18 +805,10 @@
             bitmap.UriSource = new Uri(dialog.FileName);
             bitmap.EndInit();
             bitmap.Freeze();
+            CommitPendingTextEdit();
             CaptureHistoryStart();
             ImageSource = bitmap;
-            FindPainter()?.CommitArrowTextGeometryChanged(
-                this,
-                _historyStartText,
-                _historyStartLabelCenter,
-                _historyStartTip,
-                _historyStartBrush,
-                _historyStartThickness,
-                _historyStartImageSource,
-                _historyStartZIndex,
-                "Add arrow text image");
+            CommitHistory("Add arrow text image");
         }
         catch
         {
@@ -1030,7 +1036,41 @@
     /// </summary>
     private void Remove()
     {
+        CommitPendingTextEdit();
         FindPainter()?.CommitArrowTextRemoved(this);
+    }
+
+    /// <summary>
+    /// Commits typing that has not reached the history yet, before another action starts. Text
+    /// that differs while the text box is unfocused was not typed here and is not reported.
+    /// </summary>
+    private void CommitPendingTextEdit()
+    {
+        if (!_textBox.IsKeyboardFocused || Text == _historyStartText)
+        {
+            return;
+        }
+
+        CommitHistory("Edit arrow text");
+    }
+
+    /// <summary>
+    /// Passes the recorded "before" state to the painter, then records the current state. A text
+    /// box that is still focused therefore continues from this commit, not from an older state.
+    /// </summary>
+    private void CommitHistory(string historyLabel)
+    {
+        FindPainter()?.CommitArrowTextGeometryChanged(
+            this,
+            _historyStartText,
+            _historyStartLabelCenter,
+            _historyStartTip,
+            _historyStartBrush,
+            _historyStartThickness,
+            _historyStartImageSource,
+            _historyStartZIndex,
+            historyLabel);
+        CaptureHistoryStart();
     }
 
     /// <summary>
